Fish spawned into a fishing area are placed with no regard for one another, so two of them can appear almost on top of each other, and a small group can bunch up in one corner of the volume. Let designers, and code that sets up an area, ask for a minimum distance between a newly spawned fish and the fish already there. It should be off by default, so existing areas spawn as they do now. An area too crowded to honour the distance must still get its fish, spread as well as is reasonable, without spawning hanging.

SpawnRandomFish takes the minimum and maximum corners of fishingBounds and rolls each axis separately between them. The resulting point is used as it comes. Nothing compares it with the fish already held in m_spawnedFish, so every fish is placed as if it were alone in the volume. Independent uniform rolls bunch up naturally, and in a modest volume it is quite likely that two fish start nearly inside each other.

A concrete case shows it. Say the bounds run from (0, 0, 0) to (10, 4, 10), one fish sits at (5, 2, 5), and the next rolls come out as 5.1, 2 and 5. The present lines accept (5.1, 2, 5), a tenth of a unit from the existing fish. With a requested spacing of 2, the threshold on squared distance is 4, and that point scores 0.01, so it is rolled again. If the next point is (8, 2, 5), its squared distance is 9, which clears 4, and the fish goes there, three units away.

The spacing belongs in this class because it already owns both things the decision needs: the bounds and the list of spawned fish. The manager that sets the table and the quantity and then calls PopulateFishArea only knows how many fish it wants. I therefore add a minSpawnSpacing property beside numFishToSpawn, which code can set in the same way, backed by a serialized field so that a designer can tune each area in the inspector. Callers that never touch it need no change.

The default has to be zero, and zero has to mean exactly what happens today. PickSpawnPosition rolls one point first and returns it straight away when the spacing is not positive. That point still comes from three Random.Range calls in x, y, z order, before fishSelectionTable is rolled, so the sequence of random numbers consumed is also the same. Scenes and prefabs saved before the field exists should simply pick up the zero initializer.

The main design question is what to do when a point is too close. Rolling until something fits is the obvious answer, but it can loop forever when the volume is full or the spacing is larger than the volume. A fixed grid with jitter would avoid that, but it would make the layout look regular and would need cell bookkeeping for fish that have since swum elsewhere. A bounded number of rerolls keeps the character of the current random placement and has a known worst case, so I settle on at most twenty points per fish, counting the first.

Next comes what happens when all twenty fail. Skipping the fish would be simple, but the requested quantity would then quietly shrink in small areas, and the manager reads remainingFishCount, so a missing fish could matter to whatever depends on that number. I would rather treat the spacing as a strong preference: the method remembers the tried point whose nearest neighbour is farthest away and falls back to it. A blank roll from the table can still produce no fish, as it can now, but the spacing itself never removes one.

The crowded case works out like this. Take a unit cube from (0, 0, 0) to (1, 1, 1) with a fish at its centre and a spacing of 2. The farthest any point can be from the centre is a corner, at a squared distance of 0.75, well short of 4. The present lines place the next fish anywhere, possibly right at the centre. The new ones try twenty points, none of which qualifies, and use the one that lies farthest from the existing fish. Spawning finishes, and the result is normally better spread than a single roll.

The neighbour check has to respect how the list ages. Destroyed fish are pruned from it every frame rather than at the moment they go, so an entry can be dead when a new fish is being placed. Reading the position of such an entry would probably throw, so the nearest-distance helper skips anything that Unity reports as null. When no live fish remain it returns positive infinity, which satisfies any finite spacing, and the first point is taken without a special case for an empty area.

There is a subtler timing point around DestoryAllFish. It only requests destruction, so if an area is emptied and refilled within the same frame, the outgoing fish still have positions and still push the new ones away. Clearing the list early would fix that but would also change what remainingFishCount reports, which is too large a side effect for this feature. The outcome is at worst a slightly odd spread, and I note the behaviour in that method's summary so nobody is surprised by it.

Negative values make no sense as a distance. The property setter clamps them to zero, but the inspector writes the serialized field directly and bypasses the setter, so OnValidate applies the same clamp there. Even if a negative value slipped through some other way, the not-positive check in PickSpawnPosition would treat it as off, so squaring it can never turn it into a real threshold.

The cost is acceptable. Each attempt walks the list once and compares squared distances, so no square root is needed. For thirty fish the worst case is twenty walks over at most thirty entries for each new fish, a few thousand subtractions per fill plus the same order again. Spacing is measured at spawn time against where the fish are at that moment; it does not try to hold them apart afterwards, since fish are expected to swim.

Tests should pin down four things. With spacing zero and a fixed random seed, positions match three plain rolls per fish. With a generous volume and a moderate spacing, a new fish beside a single stationary one keeps the distance. With a spacing larger than the volume, spawning ends and the fish still appears inside the bounds. Finally, placing a fish while the list holds a destroyed entry neither throws nor lets that entry influence the position.

@@ -2,8 +2,9 @@
  * Fills a collider-defined volume with fish and keeps a list of them for queries. The collider's
  * bounds are captured once in Awake and serve both as the range for random spawn positions and as
  * each fish's swim area. SetFishParams supplies the table and count that PopulateFishArea uses to
- * spawn fish at a given level. The enabled spawner registers itself as the shared current
- * instance, and destroyed fish are pruned from the list every frame.
+ * spawn fish at a given level. An optional minimum spacing steers new fish away from those already
+ * in the list. The enabled spawner registers itself as the shared current instance, and destroyed
+ * fish are pruned from the list every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public int numFishToSpawn { get; set; }
 
         /// <summary>
+        /// Distance in world units that a new fish tries to keep from every fish already in the
+        /// list. Zero turns spacing off; negative values are stored as zero.
+        /// </summary>
+        public float minSpawnSpacing {
+            get { return m_minSpawnSpacing; }
+            set { m_minSpawnSpacing = Mathf.Max( 0f, value ); }
+        }
+
+        /// <summary>
         /// Counts list entries, so fish that have been destroyed are still counted until Update
         /// removes them.
         /// </summary>
@@ -32,6 +42,13 @@
                 return m_spawnedFish.Count;
             }
         }
+
+        // Limits the random points tried per fish, so a crowded volume cannot stall spawning.
+        const int MaxPlacementAttempts = 20;
+
+        [SerializeField]
+        [Tooltip( "Distance a new fish tries to keep from the others when spawning. 0 = off." )]
+        float m_minSpawnSpacing = 0f;
 
         List<Fish> m_spawnedFish = new List<Fish>();
 
@@ -53,6 +70,11 @@
             }
         }
 
+        // The inspector writes the field directly, bypassing the clamp in minSpawnSpacing.
+        void OnValidate() {
+            m_minSpawnSpacing = Mathf.Max( 0f, m_minSpawnSpacing );
+        }
+
         void OnEnable() {
             current = this;
         }
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Only requests destruction; the list entries are removed later by Update once the objects
-        /// are gone.
+        /// are gone. Fish spawned before then are still spaced away from the outgoing ones when
+        /// minSpawnSpacing is set.
         /// </summary>
         public void DestoryAllFish() {
             foreach( Fish fish in m_spawnedFish ) {
@@ -103,14 +126,63 @@
             return nearbyFish;
         }
 
-        void SpawnRandomFish( int level )
+        /// <summary>
+        /// Rolls a point in the bounds, rerolling while it is closer than minSpawnSpacing to a
+        /// listed fish. If no attempt fits, the point with the most room around it is used, so
+        /// spacing never reduces the number of fish.
+        /// </summary>
+        Vector3 PickSpawnPosition()
+        {
+            Vector3 best = RandomPointInBounds();
+
+            if( m_minSpawnSpacing <= 0f ) {
+                return best;
+            }
+
+            float minDistSqr = m_minSpawnSpacing * m_minSpawnSpacing;
+            float bestDistSqr = NearestFishDistSqr( best );
+
+            // Starts at 1 because the point rolled above is the first attempt.
+            for( int i = 1; i < MaxPlacementAttempts && bestDistSqr < minDistSqr; ++i ) {
+                Vector3 candidate = RandomPointInBounds();
+                float distSqr = NearestFishDistSqr( candidate );
+
+                if( distSqr > bestDistSqr ) {
+                    best = candidate;
+                    bestDistSqr = distSqr;
+                }
+            }
+
+            return best;
+        }
+
+        float NearestFishDistSqr( Vector3 pos )
+        {
+            float nearest = float.PositiveInfinity;
+
+            foreach( Fish fish in m_spawnedFish ) {
+                // Destroyed fish can still be listed until Update prunes them.
+                if( fish != null ) {
+                    nearest = Mathf.Min( nearest, ( fish.cachedTransform.position - pos ).sqrMagnitude );
+                }
+            }
+
+            return nearest;
+        }
+
+        Vector3 RandomPointInBounds()
         {
             Vector3 min = fishingBounds.min;
             Vector3 max = fishingBounds.max;
 
-            Vector3 pos = new Vector3( UnityEngine.Random.Range( min.x, max.x ), 
-                                       UnityEngine.Random.Range( min.y, max.y ),
-                                       UnityEngine.Random.Range( min.z, max.z ) );
+            return new Vector3( UnityEngine.Random.Range( min.x, max.x ),
+                                UnityEngine.Random.Range( min.y, max.y ),
+                                UnityEngine.Random.Range( min.z, max.z ) );
+        }
+
+        void SpawnRandomFish( int level )
+        {
+            Vector3 pos = PickSpawnPosition();
 
             // A blank roll spawns nothing, so fewer fish than requested can appear.
             string fishRecordId = fishSelectionTable.RollSelection( null );
